The double-click handler of the Storno AES position grid spells out the same cell-reading expression three times. It also checks the parent form's type only after already relying on it. Make the handler simpler and consistent, without changing what users see or how failures surface.

The handler fills a ZAPPAESStorno by repeating the chain from row to cell to Value to ToString for MrnNummer, StornoAktion and StornoWeiterleitungZollstelle. Only the key differs, so the rule that a null value throws is spread over three lines. The parent is handled inconsistently too: it is cast unconditionally to read AuftragkopfId, yet tested with an is check before refreshStornoAesPos. That test can never be false when it is reached, because a parent of another type already fails at the first cast. It suggests a tolerance that the handler doesn't have.

I want one place that turns a cell into text and one cast whose result serves both uses. The other way to settle the parent question would be to guard the first use as well, but then the detail dialog would open without an order head id, which is new behaviour and probably useless. ZAPPStornoAESPosForm creates this grid and passes itself as the parent, so the hard requirement is the honest one. I keep the cast after the cell reads so that failures still come in the same order.

With MrnNummer holding "A1", the object gets "A1" both now and afterwards. With a null Value, ToString throws a NullReferenceException now, and the helper throws the same one, so I move that remark to the helper and leave the column key remark with the keys. A plain Form as parent gives an InvalidCastException before ShowDialog in both versions. A null parent passes the cast and fails on AuftragkopfId, also in both.

The cursor reset is indented as if it belonged to the is check, although it always runs; it should line up with its real block. A test should pin down that the three values and the order head id reach the detail form, and that the refresh happens once, after the dialog closes.

@@ -47,22 +47,28 @@
                 var zappAESStorno = new ZAPPAESStorno();
 
                 // These cell keys must equal the column keys of
-                // ZAPPStornoAESPositionenGridDataSource; ToString throws if a cell value is null.
-                zappAESStorno.MrnNummer = e.Row.Cells["MrnNummer"].Value.ToString();
-                zappAESStorno.StornoAktion = e.Row.Cells["StornoAktion"].Value.ToString();
-                zappAESStorno.StornoWeiterleitungZollstelle = e.Row.Cells["StornoWeiterleitungZollstelle"].Value.ToString();
+                // ZAPPStornoAESPositionenGridDataSource.
+                zappAESStorno.MrnNummer = GetCellText(e.Row, "MrnNummer");
+                zappAESStorno.StornoAktion = GetCellText(e.Row, "StornoAktion");
+                zappAESStorno.StornoWeiterleitungZollstelle = GetCellText(e.Row, "StornoWeiterleitungZollstelle");
 
                 detailform.CurrentZappAESStorno = zappAESStorno;
-                detailform.ZappAuftragkopfId = ((ZAPPStornoAESPosForm)M_parentControl).AuftragkopfId;
+                var posForm = (ZAPPStornoAESPosForm)M_parentControl;
+                detailform.ZappAuftragkopfId = posForm.AuftragkopfId;
 
                 // Modal: the list refresh below runs only once the dialog has been closed.
                 detailform.ShowDialog();
 
-                if(M_parentControl is ZAPPStornoAESPosForm)
-                    ((ZAPPStornoAESPosForm)M_parentControl).refreshStornoAesPos();
+                posForm.refreshStornoAesPos();
 
-                    this.Cursor = Cursors.Default;
+                this.Cursor = Cursors.Default;
             }
+        }
+
+        // ToString throws if the cell value is null.
+        private static string GetCellText(UltraGridRow row, string columnKey)
+        {
+            return row.Cells[columnKey].Value.ToString();
         }
         #endregion
 
